The Add Date dialog gives no say in how a date is written. A date chosen from the calendar button always comes out as month/day/year without padding, while Get from image uses the short date of the current culture, so the two can disagree in the same dialog and neither can be changed except by retyping.

Let the user pick from a few common date layouts, applied to both sources and changeable at any moment. Typed text must never be rewritten. Today's output stays the default, and the layout confirmed with OK should be offered again while the program runs.

The dialog has two ways of producing a date for the user, and each has its own fixed idea of how a date looks. The handler for dateTimePicker1 glues together month, slash, day, slash and year from plain integers. The FileName setter turns a file's creation time, or the current time when there is no such file, into a string with ToShortDateString. Nothing joins the two, and nothing lets the user choose.

The disagreement is easy to see with 5 March 2024. The calendar always gives "3/5/2024", whatever the culture. Under a British culture the file date typically reads "05/03/2024", so switching between sources in one dialog swaps day and month. For text that is about to be drawn onto a photograph that is a real trap, because a reader of the picture has no way of telling which order was meant.

The root cause is that the FileName setter keeps only the finished string. Once strFileDate is assigned, the DateTime behind it is gone, and a different layout would have to be parsed back out of culture-dependent text. So the first thing I need is to keep the date itself, in dateFile, and treat strFileDate as something derived from it. The picker already holds its own date, so there I only need to remember the string I last wrote from it.

For the choice itself I want a drop-down list in the Date group, with a closed set of layouts. A free pattern box would be more flexible, but it would bring invalid patterns and an error path into a dialog that has neither. The set covers year first, month first and day first with slashes, day first with dots, and two layouts with the month written out.

The first entry is Default, and it has no pattern at all. It means that each source keeps the text it has today: ToShortDateString for the file, unpadded month/day/year for the picker. A single pattern could not reproduce both, so Default is a real branch in the two formatting helpers rather than one more pattern. Anyone who never opens the list gets the strings they get now.

With the new lines and 5 March 2024, Default still yields "3/5/2024" from the calendar. YYYY-MM-DD yields "2024-03-05" from the calendar and from a file created that day. DD/MM/YYYY yields "05/03/2024" from both. The order of day and month then depends on the user's choice and no longer on which button supplied the date.

The slash needs care. In a custom .NET pattern it stands for the culture's date separator, so "dd/MM/yyyy" under a German culture would print dots. The numeric layouts therefore format with the invariant culture, which keeps the separator literal and the calendar Gregorian. The two layouts with month names pass no provider, which .NET takes as the current culture, so the names come out in the user's language.

Changing the layout after a date is already in the box is the delicate part. The user may have typed a caption such as "Summer, 5 March", and rewriting that would lose work. I compare the text box with the string last generated for the source. If they match, the text is a date the dialog wrote itself and can safely be written again in the new layout. If they differ, it has been typed or touched up and stays as it is.

There is a less obvious copy to look after. While Get from image is active, the Custom text waits in strCustomDate to be restored. If that text is a picked date and the layout changes in the meantime, going back to Custom would bring the old layout back. So the handler applies the same comparison to strCustomDate and refreshes it when it equals the previously picked string. Typed text in that field fails the comparison and survives.

Timing matters as well. Callers create the form and then assign FileName, so the list has to have a selection before that setter runs. I fill it and select an entry in the constructor, straight after InitializeComponent. That selection fires the change handler while no dates exist yet, so the handler reformats the file and picked strings only when they are not null. Without that check a form whose FileName is never set would acquire a meaningless date from the year 1.

The user should not have to choose the same layout for every picture. Position and color go to the registry on OK, but I keep the layout in a static field for the life of the program. That leaves the saved settings as they stand, and the cost is that a new run starts from Default again. Because it is assigned in btnOK_Click, cancelling leaves the remembered layout alone. If people turn out to want it kept across runs, storing the layout's name would be a small further step.

The list needs room. Growing the form would mean moving the buttons at the bottom, so I take the space from tbDate instead, going from 67 to 46 pixels high. It is multiline with a vertical scroll bar, so long text stays reachable, although large fonts show less of it at once. The new row sits from 88 downwards, below the text box that now ends at 84, and probably fits the group box as it is; a look at the running dialog should confirm that.

For callers nothing changes in shape. The code that opens the dialog sets Bitmap, FileName, DatePoint and the preview callback, then hands Date, DateFont, DatePoint and FontColor to the drawing routine. Date still returns the text as shown, so the drawn stamp and the preview both follow the chosen layout without any work on their side.

Tests should pin the Default strings for both sources first, since that is the promise to existing users. After that come a layout change with a picked date, the same change with the file date showing, and one with typed text that must remain untouched. The round trip deserves its own case: pick a date, switch to Get from image, change the layout, return to Custom and expect the new layout. Finally, a second dialog should open with the layout confirmed in the first, and with the earlier one if the first was cancelled. Because that memory is static, such tests have to put the layout back to Default when they finish.

@@ -6,8 +6,12 @@
  * FormDate_Load copies the font and point into the controls, so values set after loading don't
  * reach them. The stored position and color are read back on load and written again on OK, so each
  * OK supplies the next dialog's Last used position.
+ * The Format list decides how dates from the calendar button and from the image are written. Text
+ * typed by the user is never reformatted. The format confirmed with OK is kept in memory and
+ * offered by the next dialog until the program ends.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using Microsoft.Win32;
@@ -46,9 +50,19 @@
         /// </summary>
         string strCustomDate;
         /// <summary>
-        /// Short date string set by FileName, shown when Get from image is checked.
+        /// Date set by FileName, written in the selected format and shown when Get from image is
+        /// checked. Null until FileName is set.
         /// </summary>
         string strFileDate;
+        /// <summary>
+        /// Date behind strFileDate, kept so the string can be rebuilt in another format.
+        /// </summary>
+        DateTime dateFile;
+        /// <summary>
+        /// Text last written by the calendar button, or null while it has not been used. Text equal
+        /// to it counts as a picked date, anything else as typed by the user.
+        /// </summary>
+        string strPickedDate;
 
         /// <summary>
         /// Public callback with the ImageProcessor shape: preview bitmap, text, font, point and
@@ -71,7 +85,31 @@
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private System.Windows.Forms.NumericUpDown tbX1 ;
         private System.Windows.Forms.NumericUpDown tbY1 ;
+        private System.Windows.Forms.Label lbFormat;
+        private System.Windows.Forms.ComboBox cbFormat;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Formats offered in the Format list. The first one has no pattern and leaves each source
+        /// its own way of writing a date. The numeric ones use the invariant culture, so their
+        /// separators are written literally; the ones with month names use the current culture.
+        /// </summary>
+        private static readonly DateFormat[] dateFormats = new DateFormat[]
+        {
+            new DateFormat( "Default", null, null),
+            new DateFormat( "YYYY-MM-DD", "yyyy-MM-dd", CultureInfo.InvariantCulture),
+            new DateFormat( "MM/DD/YYYY", "MM/dd/yyyy", CultureInfo.InvariantCulture),
+            new DateFormat( "DD/MM/YYYY", "dd/MM/yyyy", CultureInfo.InvariantCulture),
+            new DateFormat( "DD.MM.YYYY", "dd.MM.yyyy", CultureInfo.InvariantCulture),
+            new DateFormat( "Day Month Year", "d MMMM yyyy", null),
+            new DateFormat( "Month Day, Year", "MMMM d, yyyy", null)
+        } ;
+
+        /// <summary>
+        /// Format confirmed by the last OK, preselected in the next dialog. Must stay below
+        /// dateFormats, which has to be initialized first.
+        /// </summary>
+        private static DateFormat formatLastUsed = dateFormats[0] ;
 
         #endregion
 
@@ -96,6 +134,11 @@
             //
             InitializeComponent();
 
+            // Selected here rather than on load, because the FileName setter already needs a
+            // format.
+            cbFormat.Items.AddRange( dateFormats) ;
+            cbFormat.SelectedItem = formatLastUsed ;
+
         }
 
         #region Public properties
@@ -122,17 +165,15 @@
             {
                 strFileName = value ;
                 // An existing file gives its creation date; otherwise today's date is used.
-                // ToShortDateString follows the current culture's format.
                 if( File.Exists( strFileName))
                 {
-                    DateTime getTime = File.GetCreationTime( strFileName);
-                    strFileDate = getTime.ToShortDateString() ;
+                    dateFile = File.GetCreationTime( strFileName);
                 }
                 else
                 {
-                    DateTime now = DateTime.Now ;
-                    strFileDate = now.ToShortDateString() ;
+                    dateFile = DateTime.Now ;
                 }
+                strFileDate = FormatFileDate() ;
             }
         }
 
@@ -281,6 +322,8 @@
 		this.rbCustomDate = new System.Windows.Forms.RadioButton();
 		this.rbFromImage = new System.Windows.Forms.RadioButton();
 		this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+		this.lbFormat = new System.Windows.Forms.Label();
+		this.cbFormat = new System.Windows.Forms.ComboBox();
 		this.gbPosition = new System.Windows.Forms.GroupBox();
 		this.tbX1 = new System.Windows.Forms.NumericUpDown();
 		this.lbX1 = new System.Windows.Forms.Label();
@@ -423,6 +466,8 @@
 		this.gbDate.Controls.Add(this.rbCustomDate);
 		this.gbDate.Controls.Add(this.rbFromImage);
 		this.gbDate.Controls.Add(this.dateTimePicker1);
+		this.gbDate.Controls.Add(this.lbFormat);
+		this.gbDate.Controls.Add(this.cbFormat);
 		this.gbDate.FlatStyle = System.Windows.Forms.FlatStyle.System;
 		this.gbDate.Location = new System.Drawing.Point(11, 194);
 		this.gbDate.Name = "gbDate";
@@ -438,7 +483,7 @@
 		this.tbDate.Multiline = true;
 		this.tbDate.Name = "tbDate";
 		this.tbDate.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-		this.tbDate.Size = new System.Drawing.Size(253, 67);
+		this.tbDate.Size = new System.Drawing.Size(253, 46);
 		this.tbDate.TabIndex = 2;
 		this.tbDate.Text = "";
 		// 
@@ -472,6 +517,24 @@
 		this.dateTimePicker1.Size = new System.Drawing.Size(19, 20);
 		this.dateTimePicker1.TabIndex = 15;
 		this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker1_ValueChanged);
+		// 
+		// lbFormat
+		// 
+		this.lbFormat.AutoSize = true;
+		this.lbFormat.Location = new System.Drawing.Point(17, 92);
+		this.lbFormat.Name = "lbFormat";
+		this.lbFormat.Size = new System.Drawing.Size(40, 16);
+		this.lbFormat.TabIndex = 16;
+		this.lbFormat.Text = "Format";
+		// 
+		// cbFormat
+		// 
+		this.cbFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		this.cbFormat.Location = new System.Drawing.Point(72, 88);
+		this.cbFormat.Name = "cbFormat";
+		this.cbFormat.Size = new System.Drawing.Size(198, 21);
+		this.cbFormat.TabIndex = 17;
+		this.cbFormat.SelectedIndexChanged += new System.EventHandler(this.cbFormat_SelectedIndexChanged);
 		// 
 		// gbPosition
 		// 
@@ -724,10 +787,43 @@
 
         private void dateTimePicker1_ValueChanged(object sender, System.EventArgs e)
         {
-            // Builds month/day/year with no zero padding, replacing any typed text.
-            tbDate.Text = dateTimePicker1.Value.Month.ToString() + "/" ;
-            tbDate.Text = tbDate.Text + dateTimePicker1.Value.Day.ToString()+ "/" ;
-            tbDate.Text = tbDate.Text + dateTimePicker1.Value.Year.ToString() ;
+            // Writes the picked date in the selected format, replacing any typed text.
+            strPickedDate = FormatPickedDate() ;
+            tbDate.Text = strPickedDate ;
+        }
+
+        private void cbFormat_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            string strOldFileDate = strFileDate ;
+            string strOldPickedDate = strPickedDate ;
+
+            // Both are still null when the constructor makes the first selection; a source without
+            // a date stays without one.
+            if( strFileDate != null)
+            {
+                strFileDate = FormatFileDate() ;
+            }
+            if( strPickedDate != null)
+            {
+                strPickedDate = FormatPickedDate() ;
+            }
+
+            // Only text that is still exactly what the dialog wrote is replaced; typed or edited
+            // text is left alone.
+            if( rbFromImage.Checked && tbDate.Text == strOldFileDate)
+            {
+                tbDate.Text = strFileDate ;
+            }
+            else if( tbDate.Text == strOldPickedDate)
+            {
+                tbDate.Text = strPickedDate ;
+            }
+
+            // A picked date may also be waiting to be restored when Custom is chosen again.
+            if( strCustomDate == strOldPickedDate)
+            {
+                strCustomDate = strPickedDate ;
+            }
         }
 
         private void rbBlack_CheckedChanged(object sender, System.EventArgs e)
@@ -784,6 +880,100 @@
             // back.
             string strData = FontColor.R + "," + FontColor.G + "," + FontColor.B ;
             RegistryManager.WriteToRegistry( Registry.CurrentUser, @"Software\SmartDigitalPhoto", "LastDateColor", strData);
-        }
+
+            // Kept in memory only, for the next dialog of this run.
+            formatLastUsed = SelectedFormat ;
+        }
+
+        #region Date format
+
+        /// <summary>
+        /// Format chosen in the list. The constructor selects one, so there always is a choice.
+        /// </summary>
+        private DateFormat SelectedFormat
+        {
+            get
+            {
+                return (DateFormat)cbFormat.SelectedItem ;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file date in the selected format; Default gives the short date of the
+        /// current culture.
+        /// </summary>
+        private string FormatFileDate()
+        {
+            DateFormat format = SelectedFormat ;
+            if( format.Pattern == null)
+            {
+                return dateFile.ToShortDateString() ;
+            }
+            return dateFile.ToString( format.Pattern, format.Culture) ;
+        }
+
+        /// <summary>
+        /// Writes the date of the calendar button in the selected format; Default gives
+        /// month/day/year with no zero padding.
+        /// </summary>
+        private string FormatPickedDate()
+        {
+            DateTime date = dateTimePicker1.Value ;
+            DateFormat format = SelectedFormat ;
+            if( format.Pattern == null)
+            {
+                return date.Month.ToString() + "/" + date.Day.ToString() + "/" + date.Year.ToString() ;
+            }
+            return date.ToString( format.Pattern, format.Culture) ;
+        }
+
+        /// <summary>
+        /// One entry of the Format list
+        /// </summary>
+        private class DateFormat
+        {
+            private readonly string strName ;
+            private readonly string strPattern ;
+            private readonly CultureInfo culture ;
+
+            public DateFormat(string strName, string strPattern, CultureInfo culture)
+            {
+                this.strName = strName ;
+                this.strPattern = strPattern ;
+                this.culture = culture ;
+            }
+
+            /// <summary>
+            /// Pattern for DateTime.ToString, or null to keep the usual text of each source
+            /// </summary>
+            public string Pattern
+            {
+                get
+                {
+                    return strPattern ;
+                }
+            }
+
+            /// <summary>
+            /// Culture used with the pattern; null stands for the current culture
+            /// </summary>
+            public CultureInfo Culture
+            {
+                get
+                {
+                    return culture ;
+                }
+            }
+
+            /// <summary>
+            /// The list shows this text
+            /// </summary>
+            public override string ToString()
+            {
+                return strName ;
+            }
+        }
+
+        #endregion
     }
 }
